The session tests leave the logged-in state to chance. The null-level test claims that neither CreateGame(null) nor QuickJoinGame(null) needs a login. Yet it runs in whatever state the shared fixture happens to be in, so it only ever checks one state, and which one depends on test order. The same goes for the "before login" error. If nothing logged in earlier, logging out does nothing, so the path where a session actually ends is never exercised. Please make the suite check the null-level errors both logged in and logged out, and check that a call after a real logout is refused.

All tests in this class share one GameFixture through the "game" collection, so the GameCenterManager and its login state carry over from one test to the next. LoggedOut only calls Logout when IsLogin is true and then runs three frames. ACallBeforeLoginRaisesError20100 uses it, so whether that test exercises a real logout depends on whether an earlier test left the manager logged in. ANullLevelRaises20007And20008 does not set the state at all. Its comment says neither call needs a login, but it checks that claim in only one state, and the test does not say which.

Take the run order as an example. If LoginLobbyLevelsAndQuickJoinReachTheirEvents runs first, the null-level test runs logged in and only checks that the errors still arrive with a session open. If it runs first, it probably runs logged out and checks the opposite. Either way the codes list must be exactly 20007 then 20008, but only one of the two states is ever pinned down per run.

I want both states to be explicit cases. Turning the null-level test into an xUnit Theory with InlineData(false) and InlineData(true) is the natural fit. The assertion stays the same, and the parameter is only a precondition. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

To put the manager in the logged-in state I need the mirror of LoggedOut. I'll add LoggedIn, which calls Login and runs frames only when IsLogin is false. I give it five frames, the same allowance the login test uses before its lobby call, because answers arrive through game loop frames. I considered inlining Login and Frames in each test instead, but the existing helper already sets the pattern, and a matching helper keeps the two directions symmetric.

With that, the null-level theory first calls LoggedIn or LoggedOut by parameter and then asserts Assert.Equal(loggedIn, gc.IsLogin) before making the calls. That check matters. Without it, a login that quietly failed would let the "true" case run logged out, and it would duplicate the other case while appearing to cover both. The rest stays as it is: subscribe ErrorHandler, call CreateGame(null) and QuickJoinGame(null) with no frame between them, unsubscribe, and expect exactly 20007 then 20008. For loggedIn = false the expected list is [20007, 20008], and for loggedIn = true it is also [20007, 20008]. Exact equality also rules out a stray 20100 in the logged-out case, which is the real content of the "needs no login" claim. I'll rewrite the comment to say the result holds in both states, so it matches what the test now checks.

The second gap is the logout path. ACallBeforeLoginRaisesError20100 may never have had a session to end. A new fact, ACallAfterLogoutRaisesError20100, logs in with the new helper and asserts IsLogin is true. It then calls Logout, runs three frames as LoggedOut does, and asserts IsLogin is false. Then it subscribes to ErrorHandler, calls JoinTheLobby, unsubscribes, and expects exactly [20100] with no frames after the call, matching the existing before-login expectation. I keep the existing test as it is, since it still covers whatever state the fixture starts in, and it is exactly the "never logged in" case when that test runs first.

On edge cases: the new test leaves the manager logged out, and the logged-in theory case leaves it logged in. Every test that cares about state now sets it itself, and the first test already calls LoggedOut, so none of them depends on what came before. The Logout here is unconditional, which is intentional after the IsLogin assertion. If logging in fails, the test stops at the true assertion instead of producing a misleading 20100. Nothing outside the test class uses these members, so adding a helper and changing the null-level test's signature affects nothing else.

The tests should pin down three things. Null levels are rejected with 20007 and 20008 in order whether a session is open or not. A session that has actually ended refuses JoinTheLobby with a single synchronous 20100. And the state each case claims to run in is asserted rather than assumed.

@@ -20,6 +20,12 @@
         /// effect.
         /// </summary>
         void LoggedOut(GameCenterManager gc) { if (gc.IsLogin) { gc.Logout(); f.Frames(3); } }
+
+        /// <summary>
+        /// The login answer also comes back through frames; five frames are given, as in the
+        /// login test.
+        /// </summary>
+        void LoggedIn(GameCenterManager gc) { if (!gc.IsLogin) { gc.Login(); f.Frames(5); } }
 
         [Fact]
         public void LoginLobbyLevelsAndQuickJoinReachTheirEvents()
@@ -64,17 +70,40 @@
         }
 
         [Fact]
-        public void ANullLevelRaises20007And20008()
+        public void ACallAfterLogoutRaisesError20100()
         {
             var gc = Manager();
+            // Log in first, so this case covers a session that has ended rather than one that
+            // never began.
+            LoggedIn(gc);
+            Assert.True(gc.IsLogin);
+            gc.Logout(); f.Frames(3);
+            Assert.False(gc.IsLogin);
+            var codes = new List<int>();
+            EventHandler<GameCenterExceptionEventArgs> h = (s, e) => codes.Add(e.Code);
+            gc.ErrorHandler += h;
+            gc.JoinTheLobby();
+            gc.ErrorHandler -= h;
+            Assert.Equal(new[] { 20100 }, codes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANullLevelRaises20007And20008(bool loggedIn)
+        {
+            var gc = Manager();
+            if (loggedIn) LoggedIn(gc); else LoggedOut(gc);
+            Assert.Equal(loggedIn, gc.IsLogin);
             var codes = new List<int>();
             EventHandler<GameCenterExceptionEventArgs> h = (s, e) => codes.Add(e.Code);
             gc.ErrorHandler += h;
             gc.CreateGame(null);
             gc.QuickJoinGame(null);
             gc.ErrorHandler -= h;
-            // Neither call needs a login: CreateGame(null) reports 20007 and QuickJoinGame(null)
-            // reports 20008, in call order and without a frame.
+            // Neither call needs a login, and being logged in changes nothing: in both states
+            // CreateGame(null) reports 20007 and QuickJoinGame(null) reports 20008, in call order
+            // and without a frame.
             Assert.Equal(new[] { 20007, 20008 }, codes);
         }
     }
